The quest reset message works out the next daily, weekly (Monday) and monthly reset times inside its constructor from the server clock, writes them and throws them away. Nothing else on the server can ask for the same schedule. Checking whether a repeatable quest done at some earlier moment is available again means copying the date arithmetic, and the copies can drift from what the client shows. The schedule cannot be worked out for a chosen moment either, so it cannot be tested. The reset times should be available for any given moment, both to the message and to server code, with the message's bytes unchanged.

Today the parameterless constructor of PROTO_NC_QUEST_RESET_TIME_CLIENT_CMD takes DateTime.Today and builds three local midnights. The next day is today plus one. The next Monday comes from ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7, with 0 replaced by a full week. The next month is the 1st of the current month plus one month. Each is turned into a 4-byte Unix time by ToUnixTime and written in that order. The logic is correct, but it sits in local variables inside the constructor. The only output is three ints in the message body.

That is the whole problem. The rule that decides when repeatable quests reset is a game rule, not just a detail of this message. Any server code that decides whether a daily, weekly or monthly quest may be taken again needs exactly the same midnights. Right now it would have to repeat the Monday arithmetic and the month rollover. The first time someone writes AddMonths(1) on today instead of on the 1st, the server and the client disagree at the end of the month. Because the constructor reads the clock itself, the schedule can also never be computed for a fixed moment, such as a Sunday or the 31st of a month.

I want the schedule to live next to the message, in one place, and to take the moment as an argument. The parameterless constructor stays, because the character logic creates the message with new PROTO_NC_QUEST_RESET_TIME_CLIENT_CMD() and sends it. It will chain to a new constructor taking a DateTime, passing DateTime.Now. The new constructor asks three public static methods, GetNextDailyReset, GetNextWeeklyReset and GetNextMonthlyReset, for the times. It keeps them in read-only properties NextDay, NextWeek and NextMonth and writes them exactly as before. The bytes on the wire are the same three ints in the same order, so the client sees no difference.

Another option the code suggests is a separate schedule class elsewhere in the library, with the message calling into it. I would rather not put a new file in another namespace for three small functions whose only consumer today is this message. Static methods on the message type are the smallest step that still lets other code reach the rule by name. The properties also let a caller that has just built a message reuse the same times without working them out again.

On top of the three "next reset" functions I add HasDailyResetPassed, HasWeeklyResetPassed and HasMonthlyResetPassed, each taking since and now. They answer the question repeatable quests really ask: given when something was last done, has a reset come between then and now? Each is simply now >= GetNextXReset(since). Expressing them through the same functions means the client display and the server check cannot disagree. The comparison is >= because reaching the reset midnight exactly counts as reset; the client counts down to that instant too.

The kind of the DateTime matters. ToUnixTime builds new DateTimeOffset(localTime). For a Local or Unspecified kind that uses the machine's local offset. For a Utc kind it uses zero, which would turn UTC midnight into the reset. DateTime.Now is Local, so the existing path is safe. A caller passing DateTime.UtcNow to the new constructor would silently shift the schedule. So every public entry first goes through a private ToLocal helper that calls ToLocalTime only when Kind is Utc and otherwise leaves the value alone. I do not call ToLocalTime on Unspecified values, because that method treats Unspecified as UTC and would shift them. Leaving them alone matches what DateTimeOffset already does with them. ToLocalDay is then ToLocal(t).Date, and Date keeps the kind.

For the month I build the 1st with DateTimeKind.Local instead of the unspecified kind the current code gets from new DateTime(year, month, 1). The Unix value is identical, because DateTimeOffset treats both as local. A property that says it is local is simply more honest for callers that compare it with other times. For the day and week the kind follows the input: Local for DateTime.Now, Unspecified for an unspecified input. That is harmless, since DateTime comparison ignores kind and the Unix conversion treats both the same.

The default path keeps its behaviour exactly. DateTime.Now is Local, so ToLocal returns it unchanged. Its Date equals DateTime.Today, so all three times and all three written ints match what the current lines produce for the same clock reading. The ToUnixTime comment about a local Kind stays true, because every value it now receives is Local or Unspecified.

A worked example. Take Wednesday 31 January 2024 at 15:00 local time. In the current code today is 31 January. nextDay is 1 February. daysToMonday is (1 - 3 + 7) % 7 = 5, so nextWeek is 5 February. nextMonth is 1 January plus a month, so 1 February. Calling the new constructor with that moment, or the old one on that afternoon, gives NextDay = 1 February 00:00, NextWeek = 5 February 00:00 and NextMonth = 1 February 00:00. The same three Unix times are written.

A second example for the checks. With since = 31 January 23:00 and now = 1 February 00:10, GetNextDailyReset(since) is 1 February 00:00. now is later, so HasDailyResetPassed is true. HasMonthlyResetPassed is also true, because the monthly reset is that same midnight. HasWeeklyResetPassed is false, because the next weekly reset after since is 5 February. With now = 31 January 23:30 all three are false. On a Monday, say 5 February at 08:00, GetNextWeeklyReset gives 12 February and not the same day. That is the existing "never today" rule, now available to the checks as well.

Edge cases I want a test to pin down: a Monday input giving the following Monday; the 31st of a month and a late-December date rolling into January of the next year through AddMonths on the 1st; since and now on the same day giving false for the daily check; now exactly at the reset midnight giving true; and a UTC input producing the same result as its local equivalent. A test should also build the message from a fixed moment and check that the properties equal the static methods. Daylight-saving changes need no special handling. Adding whole days to a local midnight lands on a local midnight, and DateTimeOffset picks the right offset for that date.

Nothing else in the file has to change. The script command, mob kill and acknowledgement messages are unrelated to the schedule. The quest service keeps calling them as it does. Probably the repeatable-quest checks in that service will move onto the new methods later, but that is separate from making the schedule available.

The comments need mending where they describe the old shape. The class summary should say the schedule can be asked for on its own. The "All three times are local midnights taken from the server's clock" line is no longer accurate once the moment is passed in, so the explanation moves onto the methods. The Monday and month comments move with the arithmetic they explain and keep their wording.

@@ -99,32 +99,85 @@
         }
     }
 
-    /// <summary>When the repeatable quests reset next: the next day, week (Monday) and month, as Unix times.</summary>
+    /// <summary>
+    /// When the repeatable quests reset next: the next day, week (Monday) and month, as Unix times.
+    /// The same schedule can be asked for without building a message, so that checks on the server
+    /// and the times shown by the client follow one rule.
+    /// </summary>
     public class PROTO_NC_QUEST_RESET_TIME_CLIENT_CMD : NetworkMessage
     {
-        public PROTO_NC_QUEST_RESET_TIME_CLIENT_CMD() : base(NETCOMMAND.NC_QUEST_RESET_TIME_CLIENT_CMD)
+        /// <summary>The resets that follow the server's present local time.</summary>
+        public PROTO_NC_QUEST_RESET_TIME_CLIENT_CMD() : this(DateTime.Now) { }
+
+        /// <summary>
+        /// The resets that follow the given moment. A UTC moment is taken to local time first; any
+        /// other moment is read as local time.
+        /// </summary>
+        public PROTO_NC_QUEST_RESET_TIME_CLIENT_CMD(DateTime now) : base(NETCOMMAND.NC_QUEST_RESET_TIME_CLIENT_CMD)
         {
-            // All three times are local midnights taken from the server's clock.
-            var today = DateTime.Today;
-            var nextDay = today.AddDays(1);
+            NextDay = GetNextDailyReset(now);
+            NextWeek = GetNextWeeklyReset(now);
+            NextMonth = GetNextMonthlyReset(now);
+
+            Write(ToUnixTime(NextDay));
+            Write(ToUnixTime(NextWeek));
+            Write(ToUnixTime(NextMonth));
+        }
+
+        /// <summary>The next daily reset written in this message, a local midnight.</summary>
+        public DateTime NextDay { get; }
+
+        /// <summary>The next weekly reset (Monday) written in this message, a local midnight.</summary>
+        public DateTime NextWeek { get; }
+
+        /// <summary>The next monthly reset (the 1st) written in this message, a local midnight.</summary>
+        public DateTime NextMonth { get; }
+
+        /// <summary>The local midnight that starts the day after the given moment.</summary>
+        public static DateTime GetNextDailyReset(DateTime now) => ToLocalDay(now).AddDays(1);
+
+        /// <summary>The local midnight that starts the first Monday after the given moment's day.</summary>
+        public static DateTime GetNextWeeklyReset(DateTime now)
+        {
+            var today = ToLocalDay(now);
             // Days until the next Monday. On a Wednesday (day 3), (1 - 3 + 7) % 7 = 5.
             var daysToMonday = ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7;
             // On a Monday the result is 0; a full week is used instead, so the reset is never
             // today.
-            var nextWeek = today.AddDays(daysToMonday == 0 ? 7 : daysToMonday);
+            return today.AddDays(daysToMonday == 0 ? 7 : daysToMonday);
+        }
+
+        /// <summary>The local midnight that starts the month after the given moment's month.</summary>
+        public static DateTime GetNextMonthlyReset(DateTime now)
+        {
+            var today = ToLocalDay(now);
             // Starts from the 1st before adding a month, so from January 31 the result is February
             // 1 and not February 28.
-            var nextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+            return new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(1);
+        }
 
-            Write(ToUnixTime(nextDay));
-            Write(ToUnixTime(nextWeek));
-            Write(ToUnixTime(nextMonth));
-        }
+        /// <summary>Whether a daily reset has come between <paramref name="since"/> and <paramref name="now"/>.</summary>
+        public static bool HasDailyResetPassed(DateTime since, DateTime now) => ToLocal(now) >= GetNextDailyReset(since);
+
+        /// <summary>Whether a weekly reset has come between <paramref name="since"/> and <paramref name="now"/>.</summary>
+        public static bool HasWeeklyResetPassed(DateTime since, DateTime now) => ToLocal(now) >= GetNextWeeklyReset(since);
+
+        /// <summary>Whether a monthly reset has come between <paramref name="since"/> and <paramref name="now"/>.</summary>
+        public static bool HasMonthlyResetPassed(DateTime since, DateTime now) => ToLocal(now) >= GetNextMonthlyReset(since);
 
         /// <summary>
         /// A local Kind gives the local UTC offset, so this is the instant of local midnight in
         /// Unix seconds, cut to 4 bytes.
         /// </summary>
         private static int ToUnixTime(DateTime localTime) => (int)new DateTimeOffset(localTime).ToUnixTimeSeconds();
+
+        /// <summary>
+        /// A UTC moment is moved to local time. Other moments are left as they are: ToLocalTime
+        /// would read an unspecified Kind as UTC, while DateTimeOffset reads it as local.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time) => time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+        /// <summary>The local midnight that starts the given moment's day.</summary>
+        private static DateTime ToLocalDay(DateTime time) => ToLocal(time).Date;
     }
 }
